The test base can plug devices in, but cannot take one away while a test runs. A test therefore cannot check how Home reacts when a board disappears mid-session. The base should let a test unplug a device it created earlier, by the same name.

Today `Device(name)` starts a socat process that links a pty pair at `Folder/ttyACM{name}` and `Folder/device{name}`. The process goes into a plain `List<Process>`, and the returned tuple only carries the two paths. The processes are killed only in `Dispose`. A test that wants a board to vanish has nothing to call. Killing the socat itself would not be enough either. Nothing can look up which process belongs to which name. `Process.Kill` sends SIGKILL on Unix, so socat probably gets no chance to remove its `link=` symlinks. A leftover `ttyACM{name}` link would still match `$ARDUINO_STUB_PORTS`, so the stand-in would probably keep listing the port.

I want to key the socat processes by the device name. Then an unplug helper can take the same name that `Device` took. It kills that process, waits for it to exit, and deletes both links itself. I considered matching on the port path instead. Building both paths from the name, the way `Device` does, keeps the two helpers symmetric. It also avoids a second lookup for the device end. Storing the paths next to each process would also work, but the name already determines both paths.

The field changes from a list to a `Dictionary<string, Process>`. `Dispose` then kills whatever is still in `Values`. An unplugged device has already been removed from the dictionary, so it is not killed twice. Callers that use `Device` and read its returned `(Port, Device)` keep getting exactly the same values. The only difference in `Device` is how the process is remembered. Calling `Device` twice with the same name now replaces the entry instead of appending a second one. No caller does that, and two socat processes fighting over the same links would be broken anyway.

Take an example. `Device("1")` links `Folder/ttyACM1` and `Folder/device1`, and the port glob `Folder/ttyACM*` matches the first. After `Unplug("1")`, both links are gone and the glob no longer matches anything for that device. The next detection should then drop the board card. A test should cover that path: plug a device in, render Home, unplug it, and wait for the board to disappear or for `.no-devices` to show.

@@ -20,7 +20,7 @@
 {
     protected static readonly TimeSpan Wait = TimeSpan.FromSeconds(30);
     protected readonly string Folder = Directory.CreateTempSubdirectory("installer-").FullName;
-    private readonly List<Process> _devices = [];
+    private readonly Dictionary<string, Process> _devices = new();
 
     protected InstallerContext()
     {
@@ -79,9 +79,19 @@
     protected (string Port, string Device) Device(string name)
     {
         var (port, device) = (Path.Combine(Folder, "ttyACM" + name), Path.Combine(Folder, "device" + name));
-        _devices.Add(Process.Start("socat", $"pty,raw,echo=0,link={port} pty,raw,echo=0,link={device}"));
+        _devices[name] = Process.Start("socat", $"pty,raw,echo=0,link={port} pty,raw,echo=0,link={device}");
         SpinWait.SpinUntil(() => File.Exists(port) && File.Exists(device), Wait);
         return (port, device);
+    }
+
+    /// <summary>Unplugs a device made by Device: its pty pair closes and both ends go away.</summary>
+    protected void Unplug(string name)
+    {
+        _devices.Remove(name, out var socat);
+        socat!.Kill();
+        socat.WaitForExit();
+        File.Delete(Path.Combine(Folder, "ttyACM" + name));
+        File.Delete(Path.Combine(Folder, "device" + name));
     }
 
     /// <summary>The device writes the line until the Output panel shows it (the port may open later).</summary>
@@ -102,6 +112,7 @@
     protected override void Dispose(bool disposing)
     {
         base.Dispose(disposing);
-        _devices.ForEach(d => d.Kill());
+        foreach (var d in _devices.Values)
+            d.Kill();
     }
 }
